When the daily check cannot get a usable server time, the log says only "no server time", whatever the cause. A failed request, an empty or malformed response, and a missing StartScene all look the same. The log should say which cause applied, and include the reported error or a short part of the response.

CoCheckDailyDeck has two branches that end in the "inetError" menu after the time request. The outer else runs when timeRequest.error is not null. The inner else runs when the request succeeded but the result was rejected: the text was empty, its first character was not a digit (so the local `error` flag stayed true), or GameObject.Find("StartScene") returned nothing. Both branches log the same "no server time". The outer one drops timeRequest.error, and the inner one gives no hint which of its three conditions failed. Someone reading a device log cannot tell an endpoint outage from an endpoint that returns an HTML page, or from a result that arrived after the player left the start scene.

I want to keep the control flow exactly as it is. The overlay hiding, the error menu, the hasDoneDailyDeck reset and the Save call stay untouched. Only the log lines become specific. In the inner else I test the conditions in the order the digit check meets them. An empty text comes first. Next, `error` still being true means a non-digit start, and the text is known to be non-empty at that point. Anything else must be the missing StartScene. The `error` variable is already in scope there, so no new state is needed. I considered merging both branches into one helper, but they sit in different scopes and carry different information, so two direct Debug.Log calls fit the file's style better.

For the malformed case I log at most the first 32 characters of the response, using Substring with Math.Min against the text length. That way an error page does not flood the log, and a short response cannot throw. The outer branch just appends timeRequest.error. Nothing stored or shown to the player changes, and the messages all still start with "no server time" so existing searches keep matching.

Take a response starting with "<html>" as an example. Today it logs "no server time". After the change it logs "no server time: response does not start with a digit: " followed by up to 32 characters of the page. A request whose error text is "404 Not Found" now logs "no server time: request failed: 404 Not Found" instead of the bare message.

@@ -186,8 +186,14 @@
 					}
 				} else {
 					// Reached when the response was empty or did not start with a digit, or when
-					// StartScene is missing.
-					Debug.Log ("no server time");
+					// StartScene is missing. The log names which of these applied.
+					if (timeRequest.text.Length == 0) {
+						Debug.Log ("no server time: empty response");
+					} else if (error) {
+						Debug.Log ("no server time: response does not start with a digit: " + timeRequest.text.Substring (0, Math.Min (32, timeRequest.text.Length)));
+					} else {
+						Debug.Log ("no server time: StartScene not found, result ignored");
+					}
 					
 					StartCoroutine(HideOverlay());
 					StartCoroutine (CoDisplayDailyErrorMenu ("inetError", new DateTime()));
@@ -197,7 +203,9 @@
 				}
 				
 			} else {
-				Debug.Log ("no server time");
+				// The request itself failed; the reported error tells this apart from a malformed
+				// response.
+				Debug.Log ("no server time: request failed: " + timeRequest.error);
 				
 				StartCoroutine(HideOverlay());
 				StartCoroutine(CoDisplayDailyErrorMenu ("inetError", new DateTime()));
